When a region's settings are cleared and the summary is rebuilt, the settings text changes to "none" and the error text is emptied. The error count, however, keeps the value from the previous rebuild. Anything that reads that count then reports errors for settings that no longer exist. After every rebuild, the count should match the settings actually present, including zero when there are none.

UpdateSettingsSummary rebuilds three values from the Settings collection: KeyRegionSettings, NumRegionSettingsError and RegionSettingsError. The key text is written on every path. The error part only runs its counting loop inside the branch for numSettings > 0, and that branch is the only place NumRegionSettingsError is assigned. When there are no settings, the else branch sets RegionSettingsError to string.Empty and leaves the count alone. The comment above it even says only the text is cleared. The result is a summary that contradicts itself: the key says "none", the error text is empty, and the count still holds whatever the last non-empty run left there.

Take a concrete case. The region has two settings and one of them has an error. A call gives "2 settings", ", 1 errors" and a count of 1. The settings are then cleared and the method is called again. Today that gives "none" and an empty error text, but the count stays at 1. With the fix the same second call gives "none", an empty error text and a count of 0. The first call's results stay exactly as they are.

One option is to add a single `NumRegionSettingsError = 0` in the else branch. That works, but the count would still be written in two places and the same mistake could return whenever a branch is added. I would rather count the errors once, at the top of the method, and assign NumRegionSettingsError unconditionally before the text branch. With an empty collection the loop produces 0 naturally, so there is no special case for zero. The branch then decides only the text, which is the one thing that really differs between the two cases. The ", {0} errors" format and the empty string for no settings stay as they are, so the text a view shows does not change in any case that already worked.

The ChangeNotifier for the count probably raises its notification only when the value actually differs. If so, assigning the count on every call costs nothing when the value is unchanged, and it raises a notification exactly when the count drops. I also need to fix the two comments. The summary doc should say the count is rewritten on every call. The inline comment should no longer claim that only the text is cleared. The precondition about a single setting's InputValue is a separate matter and stays as written.

A test should build a presenter, add two settings with one in error, and call the method. It should then clear Settings, call the method again, and assert that NumRegionSettingsError is 0, KeyRegionSettings is "none" and RegionSettingsError is empty. A second case should confirm that two settings with no errors still give a count of 0 and ", 0 errors", and that one setting in error gives a count of 1.

@@ -136,10 +136,16 @@
 		/// <summary>
 		/// Builds the summary shown for the region's settings. One setting gives "Name=Value", none
 		/// gives "none", and three give "3 settings". A single setting's InputValue must not be
-		/// null, because ToString is called on it.
+		/// null, because ToString is called on it. The error count is rewritten on every call, so
+		/// it drops to zero once the settings are empty.
 		/// </summary>
 		public void UpdateSettingsSummary () {
             int numSettings = Settings.Count;
+            int numErrors = 0;
+            foreach (var settingPresenter in Settings)
+            {
+                if (settingPresenter.HasError) { numErrors++; }
+            }
             
             if (numSettings == 1)
             {
@@ -156,18 +162,14 @@
             }
             
             // The error text starts with a comma so that it can follow the key text: two settings
-            // with one error read "2 settings" and ", 1 errors". With no settings only the text is
-            // cleared.
+            // with one error read "2 settings" and ", 1 errors". With no settings the text is
+            // cleared and the count drops to zero, so no count from earlier settings is left behind.
+            NumRegionSettingsError = numErrors;
             if (numSettings > 0)
 			{
-				int numErrors = 0;
-				foreach (var settingPresenter in Settings) {
-					if (settingPresenter.HasError) { numErrors++; }
-				}
 				StringBuilder sb = new StringBuilder();
                 sb.AppendFormat(", {0} errors", numErrors);
 
-				NumRegionSettingsError = numErrors;
 				RegionSettingsError = sb.ToString();
 			} else {
                 RegionSettingsError = string.Empty;
